When a blocking DeleteAgent call fails, its performance mark is opened but never closed, so failed deletes leave dangling entries in the profile. The mark should close whether the delete succeeds or throws, on both routes, and the caller should still receive the original failure.

DeleteAgent opens a performance mark and then makes its call, either through ExecuteInMemoryServiceCall or through ExecuteServiceCall with a bound address. EndMark is a plain statement after the call on both routes, so it runs only if the call returns normally. The comment on the in-memory route says so itself: if the call throws, the exception leaves the method before that line. A failed delete therefore leaves its mark open, and failures are probably among the calls someone reading a profile cares about most.

I put each call in a try block and move EndMark into a finally block. A catch that closes the mark and rethrows would need EndMark written twice per route and gains nothing, since DeleteAgent has no reason to inspect the exception. With finally there is one closing call per route, the key is still the same guid, and the exception goes on to the caller without being wrapped or swallowed. On the remote route, BindByName is evaluated as an argument of the call, so it sits inside the try as well and a failure to build the address also closes the mark.

Take agentId "a1" with DoInMemoryCalls on and a service that throws InvalidOperationException. Today the caller gets that exception and EndMark is never reached; afterwards EndMark runs once with the guid and the caller gets the same InvalidOperationException. If the delete for "a1" succeeds, EndMark runs once after the call, as it does now. The one case to keep in mind is EndMark itself throwing while a failure is on its way out, because its exception would then replace the original; I take it that the logger does not do that, but this still has to be checked.

CoreClient passes its own DoInMemoryCalls setting when it creates this client, so either route can be the live one and both need the same treatment. The comment about the exception skipping EndMark becomes false and has to be reworded. A test should use a recording logger and a failing call on each route, and pin down that EndMark arrives exactly once with the key given to StartMark and that the original exception surfaces; a successful call should also produce exactly one EndMark.

@@ -64,11 +64,16 @@
 
 				// The interface and operation are named by string literals, so renaming the
 				// contract operation means updating these literals and the marker label together.
-				ExecuteInMemoryServiceCall("Replay.Core.Contracts.Agents.IAgentsManagement", "DeleteAgent", wcfParameters);
-
-				// EndMark closes the pair using the same key as StartMark. If the call throws, the
-				// exception leaves the method before this line runs.
-				performanceLogger.EndMark(guid);
+				try
+				{
+					ExecuteInMemoryServiceCall("Replay.Core.Contracts.Agents.IAgentsManagement", "DeleteAgent", wcfParameters);
+				}
+				finally
+				{
+					// EndMark closes the pair using the same key as StartMark. It also runs when the
+					// call throws, and the exception then continues to the caller.
+					performanceLogger.EndMark(guid);
+				}
 			}
 			else
 			{
@@ -79,9 +84,14 @@
 				// BindByName combines the client's base Uri with the placeholder values, and the
 				// request object is sent as the POST body. On this route the id reaches the
 				// service only through the path.
-				ExecuteServiceCall(template.BindByName(Uri, parameters), deleteAgentRequest, "POST");
-
-				performanceLogger.EndMark(guid);
+				try
+				{
+					ExecuteServiceCall(template.BindByName(Uri, parameters), deleteAgentRequest, "POST");
+				}
+				finally
+				{
+					performanceLogger.EndMark(guid);
+				}
 			}
 		}
 		/// <summary>
